While SendMessageWaitForReply waits for its reply, any valid message with a different code is logged and thrown away, so a device that reports something on its own during a command loses that report for good. Callers should be able to opt in to keeping such messages, choosing how many at most, and get them from later Receive calls, oldest first, before anything new is read. When the maximum is exceeded or lowered, the oldest go first; a negative maximum is refused. Closing the connection discards whatever is still kept. Callers who do not opt in must see no difference.

SendMessageWaitForReply polls for messages and compares each message's Code with messageCode. A match is returned to the caller. Anything else gets a warning in the trace, goes to RxMessage.Return and is followed by continue. The content of the mismatched message is therefore gone, even though the frame arrived intact, and all the caller has left is a trace line with two codes in it.

That is fine for a device that only speaks when spoken to, but the loop itself allows for messages that are not the reply. If one of them is a status report that the device sends on its own, whether the application sees it depends on timing. It arrives safely while the application is calling Receive, and it is lost while the application is in the middle of a command. The caller cannot work around this, because the message never leaves the method.

I want to hold such messages in the connection and hand them out through Receive, which is where a caller already looks for messages. A callback would be the other obvious route, but it would run caller code in the middle of the reply loop, and it would need its own rule about who returns the pooled message. With Receive, the ownership rule is the one callers already follow: whoever gets the message is responsible for returning it.

The option is a single integer, HeldMessageLimit, and not a flag plus a fixed capacity. Zero is the default and means that nothing is kept. A bound is necessary because every held message is a pooled object that stays out of the pool, and a caller who opts in but rarely calls Receive would otherwise collect them without end. I don't know how the pool behaves when many messages are out, so letting the caller choose the number seems better than guessing one.

The reply loop must not be able to read from the held messages. If it kept calling the public Receive, it would dequeue the message it had just held, find the wrong code again and hold it again, going round in circles until the time ran out. Worse, a message held during an earlier command could carry the code of a later command and be taken for its reply. So the existing reading body becomes a private ReceiveFromLink, the loop calls that, and the public Receive checks the queue before it delegates.

Take a command with code 16, where a message with code 34 arrives before the reply. Today the loop traces "SendMessageWaitForReply 16 received unexpected message 34", returns message 34 to the pool and then returns the reply. A following Receive(1) goes straight to the link and knows nothing of 34. With HeldMessageLimit at 4, the trace line and the returned reply are the same, but 34 goes into the queue, and the following Receive(1) returns it at once without touching the link. The call after that reads the link as usual.

Now take a limit of 2 and three unexpected messages with codes 34, 35 and 36 during one command. When 36 is enqueued the count is 3, so the oldest, 34, is returned to the pool, and later Receive calls give 35 and then 36. I prefer dropping the oldest because for status reports the newest is usually the most useful. Each of the three still gets its warning on arrival, but I add no separate trace for the dropped one.

With the limit at 0, HoldMessage enqueues the message and TrimHeldMessages immediately dequeues it and passes it to RxMessage.Return. The net effect is what the loop does now, so the default needs no branch of its own. The queue is then always empty when Receive looks at it, and Receive falls through to ReceiveFromLink with the same timeOutSeconds.

Lowering the limit at run time trims right away, so the count never stays above the current value. Setting it to 0 therefore also discards everything held, which is a reasonable meaning for switching the option off. A negative value makes no sense as a maximum, and in the trim loop it would end in a Dequeue on an empty queue, so the setter throws ArgumentOutOfRangeException before it changes anything.

Close also has to deal with the queue. Messages from one session should not turn up after the connection has been opened again, and they should not stay out of the pool. I trim to 0 after base.Close has run and then return its result unchanged, whether it is true or false. If the base class has another way of shutting down that bypasses Close, held messages would survive it; that still has to be checked.

Access to the queue and the limit goes through a lock on the queue object, since Close or the setter may well be called from a different thread than Receive. The lock is never held during a link read, so a waiting Receive cannot block Close on it. TrimHeldMessages takes the lock itself and is also called with it already held, which is safe because C# locks are reentrant. The comments that say unexpected messages are returned to the pool, and that the loop polls Receive, have to change along with the code.

Tests should pin down the default first: with the limit untouched, an unexpected message is not returned by a later Receive. Then, with a limit set, they should check the order of delivery, the loss of the oldest on overflow, trimming when the limit is lowered, the exception for -1, and an empty queue after Close. The most important case is a held message whose code equals that of the next command: that command must wait for a fresh message from the link, and the held one must still come out of Receive afterwards. This probably needs a fake link beneath the class that supplies prepared bytes.

@@ -1,11 +1,14 @@
 /*
  * Frames messages over an FTDI serial link: Receive skips bytes until a 0xff sync byte, reads a
  * fixed header and then a payload sized by that header, and keeps the frame only if its CRC
- * checks. SendMessageWaitForReply sends a code-only message and polls Receive until a reply with
- * the same code arrives or about three seconds pass. Every failure path hands its pooled message
- * back, so only a matching reply leaves the pool.
+ * checks. SendMessageWaitForReply sends a code-only message and polls the link until a reply with
+ * the same code arrives or about three seconds pass. Messages with another code that arrive
+ * meanwhile are held if HeldMessageLimit allows it, and Receive hands those out before it reads
+ * the link. Every failure path hands its pooled message back, so only a matching reply or a held
+ * message leaves the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,47 @@
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource("PriroraProtocolFtdiConnection");
 
+        // Messages with another code that arrived during SendMessageWaitForReply, oldest first. They
+        // stay out of the pool until Receive hands them on or TrimHeldMessages returns them.
+        readonly Queue<RxMessage> heldMessages = new Queue<RxMessage>();
+        int heldMessageLimit;
+
+        /// <summary>
+        /// How many unexpected messages SendMessageWaitForReply keeps for later Receive calls. The
+        /// oldest are discarded when there are more. The default, 0, keeps none.
+        /// </summary>
+        public int HeldMessageLimit {
+            get {
+                lock (heldMessages) {
+                    return heldMessageLimit;
+                }
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                lock (heldMessages) {
+                    heldMessageLimit = value;
+                    TrimHeldMessages(value);
+                }
+            }
+        }
+
+        // With a limit of 0 the message goes straight back to the pool.
+        void HoldMessage(RxMessage msg) {
+            lock (heldMessages) {
+                heldMessages.Enqueue(msg);
+                TrimHeldMessages(heldMessageLimit);
+            }
+        }
+
+        void TrimHeldMessages(int limit) {
+            lock (heldMessages) {
+                while (heldMessages.Count > limit) {
+                    RxMessage.Return(heldMessages.Dequeue());
+                }
+            }
+        }
+
         public override bool Open() {
             trace.TraceEvent(TraceEventType.Information, 0, "Open: called for device '" + Serial + "'");
 
@@ -28,10 +72,26 @@
         public override bool Close() {
             trace.TraceEvent(TraceEventType.Information, 0, "Close: called for device '" + Serial + "'");
 
-            return base.Close();
+            bool closed = base.Close();
+
+            // Held messages belong to the session that just ended.
+            TrimHeldMessages(0);
+
+            return closed;
         }
 
+        // Held messages come first and are returned without waiting.
         public RxMessage Receive(int timeOutSeconds) {
+            lock (heldMessages) {
+                if (heldMessages.Count > 0) return heldMessages.Dequeue();
+            }
+
+            return ReceiveFromLink(timeOutSeconds);
+        }
+
+        // Ignores held messages, so that one held earlier is never taken for the reply to a later
+        // request.
+        RxMessage ReceiveFromLink(int timeOutSeconds) {
             RxMessage r = null;
 
             try {
@@ -91,21 +151,21 @@
             var s = Environment.TickCount;
 
             do {
-                RxMessage rply = Receive(1);
+                RxMessage rply = ReceiveFromLink(1);
                 if (rply != null) {
-                    // Messages with another code are logged, returned to the pool, and polling
-                    // continues without sleeping.
+                    // Messages with another code are logged, held or returned to the pool depending
+                    // on HeldMessageLimit, and polling continues without sleeping.
                     if (rply.Code == messageCode) return rply;
 
                     trace.TraceEvent(TraceEventType.Warning, 0, 
                         string.Format("SendMessageWaitForReply {0} received unexpected message {1}", 
                             messageCode, rply.Code));
 
-                    RxMessage.Return(rply);
+                    HoldMessage(rply);
                     continue;
                 }
 
-                // Sleeps only when Receive yielded nothing; the loop stops once 3000 ms have
+                // Sleeps only when the link yielded nothing; the loop stops once 3000 ms have
                 // passed since the send.
                 Thread.Sleep(500);
             } while (Environment.TickCount - s < 3000);
